Scene loading wires the server scripts one field per line, and every line repeats the component it fills. The render server's web socket script takes three such lines and the colour manager two. Each line looks up the component's type all over again. The result reads as a pile of unrelated statements rather than one component's serialized fields, and adding a field means copying yet another near-identical line. I want each component's fields filled in a single grouped call, in the way the inspector lists them. The loaded scene, including the order in which things happen, must stay exactly as it is.

Load builds the scene by hand and mimics what scene deserialization does for private serialized fields. It does this through a small private helper, Fill. Fill takes one component, one field name and one value. It looks up a non-public instance field on the component's concrete type and sets it. Every server script is wired through it: ColorManager gets two calls, EnvManager one, and WSSMonoBehaviour three. The component variable is repeated at the start of each of those six lines, and each call runs GetType again for the same object.

The weakness is the repetition, not the behaviour. A component's wiring is spread over several statements that share nothing but the repeated first argument. For the web socket script, the wiring is even split by the public mainCamera assignment sitting in front of it. Wiring a new private field means copying a whole line and getting the component variable right once more. I want one call per component that takes all of its fields together. That reads like the component's entry in a scene file, and the type lookup happens once.

I will let Fill take a Dictionary<string, object> of field names to values. System.Collections.Generic is already imported for List, so no new import is needed. Inside, Fill reads the type once and then runs GetField and SetValue for each entry. The reflection line itself keeps the same BindingFlags and the same way of failing.

I considered folding AddComponent into the helper, so a single generic call would both add and fill the component. I am not doing that because of EnvManager. Today EnvManager is added before the skybox placeholders exist and before RenderSettings.skybox is set, and its fields are filled only afterwards. A combined add-and-fill would force me either to create the skyboxes before adding the component or to split the call again. The first option shifts when the component comes into being relative to the global skybox, and I would rather not change that ordering for a tidy-up. Keeping AddComponent where it is and grouping only the field filling leaves every statement in the same order. That covers the placeholder creation, the first-material assignment to the model, the skybox assignment and the public mainCamera set.

A misspelt name still makes GetField return null. The load then throws a NullReferenceException, as the comment on Fill says. For example, a wrong key such as "m_EnvManger" in the web socket script's group throws today from the third Fill call and throws from the grouped call afterwards. In both versions the load fails before the scene is returned.

One difference is that a dictionary initializer rejects a duplicate key with an ArgumentException. Today a field filled twice would silently take the second value. No field is filled twice at present, so nothing changes for the current scene, and failing loudly on such a slip is arguably better. Enumeration order is not something I rely on, since each entry sets a distinct field and nothing runs between the sets.

Take the web socket script as a worked example. The script ends up with m_OrbitCameraManager pointing at the camera's OrbitCameraManager, m_ColorManager at the ColorManager on the server, and m_EnvManager at the EnvManager. Today that takes three GetType calls; with the grouped call it takes one. The ColorManager still ends up with m_TargetRenderer set to the model's Renderer and m_Materials set to the same list whose element 0, red, is the model's starting material. The EnvManager still gets the skybox list whose element 0 is the light blue one, which is what RenderSettings.skybox holds after load.

Fill is private, so its signature can change freely. Every call site lives in Load and all of them switch to the dictionary form. Program and the test session only call Load, Start, Update and Destroy, and the tests read Materials, Skyboxes, Model and Camera. None of those change. The Fill comment needs to speak of each field in the group rather than a single name. The existing tests already confirm that the wiring still works: they check that a job can move the model to Materials[2] and the skybox to Skyboxes[1], which only happens if the managers received their lists and target.

@@ -43,17 +43,26 @@
 
             var l_Server = l_Scene.Add("Render Server");
             var l_Colors = l_Server.AddComponent<ColorManager>();
-            Fill(l_Colors, "m_TargetRenderer", l_Scene.Model);
-            Fill(l_Colors, "m_Materials", l_Scene.Materials);
+            Fill(l_Colors, new Dictionary<string, object>
+            {
+                { "m_TargetRenderer", l_Scene.Model },
+                { "m_Materials", l_Scene.Materials },
+            });
             var l_Environments = l_Server.AddComponent<EnvManager>();
             l_Scene.Skyboxes = Placeholders(new Color(0.5f, 0.7f, 1), new Color(0.2f, 0.2f, 0.2f));
             RenderSettings.skybox = l_Scene.Skyboxes[0];
-            Fill(l_Environments, "m_Materials", l_Scene.Skyboxes);
+            Fill(l_Environments, new Dictionary<string, object>
+            {
+                { "m_Materials", l_Scene.Skyboxes },
+            });
             var l_Wss = l_Server.AddComponent<WSSMonoBehaviour>();
             l_Wss.mainCamera = l_Scene.Camera;
-            Fill(l_Wss, "m_OrbitCameraManager", l_Orbit);
-            Fill(l_Wss, "m_ColorManager", l_Colors);
-            Fill(l_Wss, "m_EnvManager", l_Environments);
+            Fill(l_Wss, new Dictionary<string, object>
+            {
+                { "m_OrbitCameraManager", l_Orbit },
+                { "m_ColorManager", l_Colors },
+                { "m_EnvManager", l_Environments },
+            });
             return l_Scene;
         }
 
@@ -93,11 +102,16 @@
             return l_Object;
         }
 
-        private static void Fill(Component p_Component, string p_Field, object p_Value)
+        private static void Fill(Component p_Component, Dictionary<string, object> p_Fields)
         {
-            // Looks up a non-public instance field on the component's concrete type; a name that
-            // matches none makes GetField return null, and the load throws.
-            p_Component.GetType().GetField(p_Field, BindingFlags.Instance | BindingFlags.NonPublic).SetValue(p_Component, p_Value);
+            // Looks up each named non-public instance field on the component's concrete type and
+            // sets it to its value; a name that matches none makes GetField return null, and the
+            // load throws.
+            var l_Type = p_Component.GetType();
+            foreach (var l_Field in p_Fields)
+            {
+                l_Type.GetField(l_Field.Key, BindingFlags.Instance | BindingFlags.NonPublic).SetValue(p_Component, l_Field.Value);
+            }
         }
 
         /// <summary>
